For SQL packages the wizard shows a Firewall page with a pre-ticked box promising to add a firewall rule so the application can be reached from a browser. Nothing ever acts on that box: no rule is created, whatever the user chooses. When the box is ticked, the installer should add an inbound rule for the installed executable. A failure there should be reported but should not abort the installation.

Today the firewall checkbox is a local in Start. It is created with Checked set to true and handed to the "Firewall" page, which is added only when the package carries the SQLX marker. After the wizard returns, the local goes out of scope. Neither Installation nor StartInstall receives anything about it, so the page's promise is never kept. The reason is simply that the user's choice is never carried to the worker that does the installing.

I am moving the checkbox to an instance field, next to `agree`, which is already kept as a field for a similar reason. StartInstall runs as an instance method on the same Program, so it can read `firewall.Checked` directly. I considered threading a bool through Installation into a new Params member, but that touches the Installation signature, its call site, the parameter copying and the Params class just to carry one flag. The field keeps the change to the declaration, the page setup and the worker. Checked only reads stored check state, so reading it from the worker after the wizard has closed is probably harmless, in the same way `agree` is read after the wizard finishes.

The rule is added inside the existing `if (prams.exeFile != null)` block, right after CreateShortcut. That block is where the installed program path is known, and without an executable there is nothing to allow. The condition is `prams.SQL && firewall.Checked`, because Start sets Checked to true even for packages where the Firewall page never appears. Without the SQL check, every non-SQL install that finds an executable would silently get a rule. The work uses the existing Run helper on netsh.exe from the System folder. It first deletes any rule with the application's name, so a reinstall does not pile up duplicates, then adds an inbound allow rule for the program. A non-zero exit code from the add is turned into an exception. Every failure is logged and, like a CreateShortcut failure, shown in a message box and does not set prams.Error, so the install still reports success.

Some examples. With a SQL package "App" installed to Program Files\App, where App.exe is the last qualifying executable and the box is left ticked, no rule is created today. With the change, netsh adds a rule named "App" for that App.exe. If the user unticks the box, nothing changes from today. For a non-SQL package the box still reports Checked, but prams.SQL is false, so no rule is made, as today. If netsh fails, for example with exit code 1, a "firewall rule could not be added" box appears and the success message follows.

For testing: a fresh Program's field checkbox is unchecked, and StartInstall on a Params with SQL false never reaches netsh, so an install run this way should still show no message boxes. A test should also confirm that with SQL false, even a ticked field produces no firewall call. An application name containing a double quote would break the netsh arguments, which is acceptable for names that also serve as folder names.

@@ -44,6 +44,12 @@
         /// </summary>
         private CheckBox agree = new CheckBox();
 
+        /// <summary>
+        /// Firewall opt-in checkbox, kept as a field so StartInstall can read the user's choice
+        /// after the wizard finishes; it is placed on the Firewall page only for SQL packages.
+        /// </summary>
+        private CheckBox firewall = new CheckBox();
+
         public Program()
         {
         }
@@ -294,12 +300,12 @@
                 "This is the installation program for " + appName + ".\r\n\r\nThe application will take you through the process of installing " + appName + " onto your computer. To continue click Next.",
                 null, (string)null, false, null, -1);
 
-            CheckBox firewall = new CheckBox();
             firewall.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             firewall.Text = "Yes, add a FireWall rule to let me use " + appName + " from my browser.";
             firewall.Checked = true;
             // The SQL and Firewall pages are added only for packages built with the SQL flag; the
-            // firewall checkbox starts checked and is shown on the Firewall page.
+            // firewall checkbox starts checked and is shown on the Firewall page. StartInstall
+            // adds the rule only for SQL packages whose box is still ticked.
             if (sql)
             {
                 wizard.AddPage("SQL", "Microsoft SQL Server", appName + " uses Microsoft SQL Server for storing data. If not already installed, this setup program will download and install Microsoft SQL Server Express 2005, which is freely available from Microsoft and is suitable for installing on workstations. If it is already installed then no additional action will be taken. If you wish to install SQL Server Express manually, then do so prior to running this setup program.", null, (string)null, false, null, -1);
@@ -622,10 +628,31 @@
                 }
 
                 Log("Creating shortcut...");
-                // Shortcuts are made only when an executable was found; without one Installation
-                // returns null and Start shows no success message.
+                // Shortcuts and the firewall rule are made only when an executable was found;
+                // without one Installation returns null and Start shows no success message. The
+                // rule is added only for SQL packages, where the Firewall page was shown, and only
+                // if the user left its checkbox ticked. A failure is reported but not fatal.
                 if (prams.exeFile != null)
+                {
                     CreateShortcut(prams.folder, prams.appName, prams.exeFile);
+                    if (prams.SQL && firewall.Checked)
+                    {
+                        Log("Adding firewall rule for " + prams.exeFile);
+                        try
+                        {
+                            string netsh = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
+                            Run(netsh, "advfirewall firewall delete rule name=\"" + prams.appName + "\"");
+                            int exitCode = Run(netsh, "advfirewall firewall add rule name=\"" + prams.appName + "\" dir=in action=allow program=\"" + prams.exeFile + "\" enable=yes");
+                            if (exitCode != 0)
+                                throw new ApplicationException("netsh exited with code " + exitCode.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("Failed to add firewall rule: " + ex.ToString());
+                            MessageBox.Show("The firewall rule could not be added: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
